A remote audio stream fetches its media stream once and hands out that same reference for the rest of its life. If the underlying media stream goes stale, for instance after a reconnect, the only way out is to dispose the whole object and build a new one.

Let callers ask for the media stream to be fetched again in place, learn whether it was replaced, and be notified when it was. The old reference must be released, nothing may leak when fetches, refreshes and disposal overlap, and a refresh that finds no stream must keep the current one. Reads and disposal may wait for a running fetch. Refreshing a disposed instance is an error.

The class holds two script references: the remote audio stream it is given, and the media stream obtained from it. GetMediaStreamAsync fills the second with a null-coalescing assignment, so once a non-null reference is stored, no later call ever asks the module again. That is sensible for ordinary reads, but it makes the first answer permanent. A media stream in the browser can probably stop being useful while the remote audio stream that produced it lives on, and today nobody can act on that short of disposing the instance.

What I want is an explicit refresh on the instance itself. Disposing and recreating through the factory would also yield a new media stream, but it tells subscribers of DisposeStarted that the remote stream is going away, which is untrue. It would also release the audio stream reference that the new instance needs. The recording manager subscribes to that event, and a call keeps a list of these objects, so their identity matters to the rest of the program.

The refresh asks the module for the media stream, stores the answer in place of the cached one, raises a new MediaStreamReplaced event, and then releases the previous reference. It returns true when a replacement took place. If the module returns null, the present reference stays cached, no event is raised and the result is false. I prefer that to clearing the field, because a reference that may still work is better than none, and the caller can always try again.

Swapping a reference is only safe if nobody else writes the field meanwhile, and that is where the present locking falls short. The semaphore's own comment says that only InitializeAsync takes it. A plain read is a check, an await and a write, so a read that starts with nothing cached could complete after a refresh and overwrite the newer reference without releasing it. So the read has to take the same lock as the refresh.

There is a trap in that. InitializeAsync already holds the semaphore when it calls GetMediaStreamAsync, and a SemaphoreSlim is not re-entrant, so locking the read alone would make every factory call hang. I therefore let InitializeAsync do the cached fetch directly, with the same null-coalescing assignment on the same module call. The initial fetch behaves as before, and the public read can safely wait for its turn.

Disposal needs the same treatment. Suppose a refresh is awaiting the module while the object is disposed. Without coordination, disposal releases the old media stream, and the refresh then stores a new one that nothing will release. With the cleanup inside the lock, a running refresh finishes first and the reference it stored is the one released. A refresh that arrives after a completed disposal finds the disposed flag set and throws the same InvalidOperationException that initialization uses.

Events must stay outside the lock. A DisposeStarted handler may well want the media stream one last time, and if it waited on GetMediaStreamAsync while disposal held the semaphore, neither would progress. So I raise DisposeStarted in DisposeAsync before waiting for the lock, still only when the object is not yet disposed, and leave just the release in DisposeAsyncCore. Its existing disposed check then runs under the lock, so when two disposals overlap, the second one finds the work done once the first has succeeded. Both may still raise the event, as they can today.

MediaStreamReplaced follows the same rule: it fires after the lock is released, so a handler can call GetMediaStreamAsync and receive the new reference. The previous reference is released after the handlers return, through an await using block, which also covers a handler that throws and the case where there was no previous reference. A handler that goes on asynchronously must not count on the old reference after its first await. I leave out ConfigureAwait(false) in the refresh so that handlers run in the caller's context, which matters to components.

Take an instance with reference A cached, where the module would now answer B. Today every GetMediaStreamAsync call returns A, whatever the module would say. With the refresh, the caller gets true, handlers run while A is still valid, A is released, and later reads return B. Now take an instance whose first fetch gave null, with two reads overlapping and the module answering B and then C. Today both reads call the module, the later write wins, and the other reference is never released by this class. Under the lock the second read waits, finds B and makes no call.

The cost is waiting. A read that overlaps a refresh no longer returns the old reference at once; it waits and gets whatever the refresh leaves in place. Disposal likewise waits for a running script call, so a call that never completes would hold disposal up too. I accept that, since the alternative is a reference with no owner. If the module call throws during a refresh, the field has not been touched, the lock is released in the finally block, and the cached reference remains valid.

Tests should pin down the swap with its order of event before release, the null answer that keeps the old reference and raises nothing, and a throwing handler that still leads to the release. They should also hold a module call open while disposing, and check that the late reference is released and that a subsequent refresh throws. One further point to confirm is that the module returns a distinct reference for each call, as script interop probably does, because releasing the previous one relies on it. The recording manager will probably want to subscribe to the new event later, but nothing it does today has to change.

@@ -16,8 +16,8 @@
     internal class RemoteAudioStream : IAsyncDisposable
     {
         /// <summary>
-        /// Single-slot lock; only InitializeAsync takes it, so GetMediaStreamAsync and disposal run
-        /// without it.
+        /// Single-slot lock; fetching, refreshing and releasing the references all take it. Events
+        /// are raised outside it, so their handlers may call back into this instance.
         /// </summary>
         private readonly SemaphoreSlim _objLock = new(1, 1);
 
@@ -29,6 +29,11 @@
 
         public event EventHandler? DisposeStarted;
 
+        /// <summary>
+        /// Raised when a refresh has put a new media stream in place; GetMediaStreamAsync returns it.
+        /// </summary>
+        public event EventHandler? MediaStreamReplaced;
+
         private RemoteAudioStream(AcsModule acsModule, IJSObjectReference jsAudioStream)
         {
             _logger = Logging.LoggerFactory.CreateLogger<RemoteAudioStream>();
@@ -39,8 +44,24 @@
 
         public async ValueTask DisposeAsync()
         {
-            // Perform async cleanup.
-            await DisposeAsyncCore().ConfigureAwait(false);
+            if (!_disposed)
+            {
+                // Handlers run before any reference is released and outside the lock, so they still
+                // see a usable stream.
+                DisposeStarted?.Invoke(this, EventArgs.Empty);
+            }
+
+            // A running fetch or refresh finishes first, so the reference it stores is released too.
+            await _objLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Perform async cleanup.
+                await DisposeAsyncCore().ConfigureAwait(false);
+            }
+            finally
+            {
+                _objLock.Release();
+            }
 
             // Suppress GC for this object.
             GC.SuppressFinalize(this);
@@ -50,10 +71,6 @@
         {
             if (!_disposed)
             {
-                // Handlers run before any reference is released, so they still see a usable
-                // stream.
-                DisposeStarted?.Invoke(this, EventArgs.Empty);
-
                 if (_jsMediaStream != null)
                 {
                     await _jsMediaStream.DisposeAsync().ConfigureAwait(false);
@@ -79,8 +96,55 @@
         {
             // The result is cached: later calls reuse it without a script call, but if the module
             // returned null, the next call asks again.
-            _jsMediaStream ??= await _acsModule.GetMediaStreamAsync(_jsAudioStream);
-            return _jsMediaStream;
+            await _objLock.WaitAsync();
+            try
+            {
+                _jsMediaStream ??= await _acsModule.GetMediaStreamAsync(_jsAudioStream);
+                return _jsMediaStream;
+            }
+            finally
+            {
+                _objLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the media stream again and replaces the cached one. Returns false, and keeps the
+        /// current stream, if the module returned null.
+        /// </summary>
+        public async Task<bool> RefreshMediaStreamAsync()
+        {
+            IJSObjectReference? previousMediaStream;
+
+            await _objLock.WaitAsync();
+            try
+            {
+                if (_disposed)
+                {
+                    throw DisposedException();
+                }
+
+                var newMediaStream = await _acsModule.GetMediaStreamAsync(_jsAudioStream);
+                if (newMediaStream == null)
+                {
+                    return false;
+                }
+
+                previousMediaStream = _jsMediaStream;
+                _jsMediaStream = newMediaStream;
+            }
+            finally
+            {
+                _objLock.Release();
+            }
+
+            // The previous reference is released once the handlers return, even if one throws.
+            await using (previousMediaStream)
+            {
+                MediaStreamReplaced?.Invoke(this, EventArgs.Empty);
+            }
+
+            return true;
         }
 
         protected async Task InitializeAsync()
@@ -95,7 +159,8 @@
                     throw DisposedException();
                 }
 
-                await GetMediaStreamAsync();
+                // GetMediaStreamAsync would wait for the lock that is already held here.
+                _jsMediaStream ??= await _acsModule.GetMediaStreamAsync(_jsAudioStream);
             }
             finally
             {
